The character preview can only be switched between characters. A player cannot turn the character on screen to look at it from another side. Callers would have to reach into the model list and set rotations themselves.

The selection screen should be able to spin the current preview model around its vertical axis, for example while the player drags. It should also be able to set and read that angle directly.

Each model should come into view facing front, whether it is reached by moving left or right or by index. Today only activation by id resets the facing.

Activating a model by index should make it the current selection, so the turning always affects the model actually on screen.

Today the manager keeps a shared index, m_iModelID, and a list of UICharacter wrappers. UICharacter exposes localRotation as a plain pass-through to the instance's transform, but the manager offers no way to turn the shown model. The only rotation reset after loading is in ActiveModel(string), which sets the model's localRotation to Quaternion.identity before calling Show. ActiveModel(int), which MoveLeft and MoveRight call, does no such reset. A model reached by the arrows therefore keeps whatever rotation it last had, while the same model reached by id is straightened.

There is a second gap in ActiveModel(int). It hides every model and shows the one at _modelID, but it never writes m_iModelID. MoveLeft and MoveRight set the index before calling it, so they work. A direct call such as ActiveModel(3) while m_iModelID is 1 shows the fourth model, yet GetCurModelName still returns "2101". Any per-model operation keyed on m_iModelID would then act on a hidden model. A rotate call is such an operation.

I keep the current yaw as a single float, m_fCurYaw, on the manager rather than per model. Every activation resets it to 0, so only the model on screen ever carries a non-zero yaw, and one value is enough. Storing yaw in degrees and rebuilding the rotation as Quaternion.Euler(0, yaw, 0) each time avoids drift from multiplying many small quaternions. It also gives callers a number they can read back and restore. I wrap it with Mathf.Repeat(yaw, 360f), so the value stays in [0, 360) no matter how far the player drags.

The public surface is three methods. RotateCurModel(deltaYaw) adds to the current yaw, which is the natural shape for drag input. SetCurModelYaw(yaw) sets an absolute angle. GetCurModelYaw reads the angle back. RotateCurModel simply calls SetCurModelYaw, so the wrapping and the write live in one place. SetCurModelYaw returns early when m_iModelID is outside the list, instead of throwing out of an input handler.

The actual write goes through a new UICharacter.SetYaw(float). It follows the existing Show and Hide pattern and does nothing when mCharacterObject is null, for example after Release. The localRotation property would throw in that case, so I don't route the new path through it. I leave the property itself alone because other code, such as the idle renderer, uses UICharacter directly and expects the current behaviour.

In ActiveModel(int) I set m_iModelID = _modelID, reset m_fCurYaw to 0, and call SetYaw(0) on the model before Show. For MoveLeft and MoveRight this changes nothing about the index, because they already assigned the same value. The file's header already describes the ActiveModel overloads as setting the selection, so this makes the int overload match it. In ActiveModel(string) I keep the existing identity assignment and reset m_fCurYaw right after it. The dictionary lookup still throws for an unknown key before the yaw is touched, so that failure path is unchanged. I extend the comment there to mention the preview yaw.

ShowCurModel and HideAllModel stay as they are. Hiding and re-showing the current model keeps both its transform rotation and m_fCurYaw, so the two stay consistent. PlayVictoryAni is unaffected, since turning the root transform does not interfere with the Animator on the child.

Some examples. With model 0 current and yaw 0, RotateCurModel(90) gives yaw 90 and the model faces Euler(0, 90, 0). A further RotateCurModel(-120) gives Mathf.Repeat(-30, 360) = 330. MoveRight from index 4 today lands on index 0 and shows model 0 with whatever rotation it last had. With the new lines, yaw goes back to 0 and model 0 is set to Euler(0, 0, 0) before it appears. For ActiveModel(3) with m_iModelID at 1, GetCurModelName returns "2101" today and "4101" afterwards.

A test should pin down several things. Yaw wraps into [0, 360) for both positive and negative deltas. MoveLeft, MoveRight and both ActiveModel overloads reset yaw to 0 and leave the shown model facing identity. ActiveModel(int) updates GetCurID and GetCurModelName. Rotating after ActiveModel(int) turns the visible model and not the previously selected one. SetYaw on a released UICharacter neither throws nor recreates anything.

@@ -24,6 +24,10 @@
     /// first id is current.
     /// </summary>
     int m_iModelID;
+    /// <summary>
+    /// Yaw in degrees of the current model, kept in [0, 360). Activating any model resets it to 0.
+    /// </summary>
+    float m_fCurYaw;
 	
     string[] modelPrefabsName = new string[]{
         "1101",
@@ -138,6 +142,11 @@
             m_lstModel[i].Hide();
         }
         
+        // Activating by index also makes that model current, so rotation follows the shown model.
+        m_iModelID = _modelID;
+        // A newly activated model always starts facing front, as with the key overload.
+        m_fCurYaw = 0f;
+        m_lstModel[_modelID].SetYaw(m_fCurYaw);
         m_lstModel[_modelID].Show();
     }
 
@@ -182,8 +191,9 @@
 				 break;
 			}
 		}
-        // Resets any rotation left on the model before it is shown.
+        // Resets any rotation left on the model, including preview yaw, before it is shown.
         m_dicModel[_key].localRotation = Quaternion.identity;
+        m_fCurYaw = 0f;
         m_dicModel[_key].Show();
     }
 
@@ -192,6 +202,34 @@
     public string GetCurModelName()
     {
         return modelPrefabsName[m_iModelID]; 
+    }
+
+    /// <summary>
+    /// Turns the current model around its vertical axis by deltaYaw degrees, for example while the
+    /// player drags across the preview.
+    /// </summary>
+    public void RotateCurModel(float deltaYaw)
+    {
+        SetCurModelYaw(m_fCurYaw + deltaYaw);
+    }
+
+    /// <summary>
+    /// Faces the current model yaw degrees around its vertical axis. The stored value is wrapped
+    /// into [0, 360).
+    /// </summary>
+    public void SetCurModelYaw(float yaw)
+    {
+        if (m_iModelID < 0 || m_iModelID >= m_lstModel.Count)
+        {
+            return;
+        }
+        m_fCurYaw = Mathf.Repeat(yaw, 360f);
+        m_lstModel[m_iModelID].SetYaw(m_fCurYaw);
+    }
+
+    public float GetCurModelYaw()
+    {
+        return m_fCurYaw;
     }
 
 
@@ -365,6 +403,19 @@
     }
 
     /// <summary>
+    /// Faces the model yaw degrees around its local up axis, replacing any earlier rotation.
+    /// Does nothing once the instance is released.
+    /// </summary>
+    public void SetYaw(float yaw)
+    {
+        if (null == mCharacterObject)
+        {
+            return;
+        }
+        mCharacterObject.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    /// <summary>
     /// Destroys the instance and any second-role object, then nulls the references so that later
     /// calls to Show, Hide and Release do nothing.
     /// </summary>
